The end-credits script does simple work in a roundabout way, and that makes it harder to follow and to tweak. Building the text colour is written out twice. The fade-in and fade-out branches repeat the same step with only the sign flipped. The container lookup uses an if/else only to pick the zero padding, and it searches for each container twice. The scroll position is reset twice. While the text is held at full opacity, a new wait is started every frame. The fade, hold and fade-out timings on screen must stay exactly as they are now.

The credits scene builds its scroll list in Start and then runs a short text fade in TextFade. Both parts carry duplication that hides what they actually do. None of it is wrong in effect, but each piece makes the script harder to read and to adjust than it should be.

In Start, the loop picks between "Container0" and "Container" depending on whether i is below 10, and then calls GameObject.Find(prefix + i) twice: once to fill sceneItems and once for AddItem. The branch exists only to produce a two-digit index. A "00" format does the same thing directly. For i = 3 the old code builds "Container0" + 3, giving "Container03", and i.ToString("00") gives "03", so the name is again "Container03". For i = 11 the old code builds "Container" + 11, giving "Container11", and the format gives "11". Past 99 both give three digits. So the names looked up do not change. I can also do the lookup once, store the result in a local, and pass that same object to both sceneItems and AddItem. The two Find calls return the same object today anyway, so this changes nothing about which item goes where.

Right after the loop, Start sets list.ScrollPosition to 0 and then sets scroll.list.ScrollPosition to 0. Since list was assigned from scroll.list at the top of Start, these are the same object getting the same value twice. Setting it once is enough. The setter is probably idempotent for an identical value, and the later OnEnable call and canScroll flag are untouched.

The colour handling is duplicated between Awake and TextFade. Both build a white Color from alpha, store it in textColour, and pass it to screenText.SetColor. The field is never read except to be passed straight on. A small private helper that takes the alpha and sets the colour removes both copies and lets the field go. It is private, so nothing outside depends on it. The test that checks screenText.color.a is 0 after setup still sees that value, because Awake still sets alpha 0.

TextFade has two separate awkward spots. The increaseAlpha branch writes the same step twice, once with += and once with -=, and the 0.52 rate appears in both. Then, once alpha reaches 1, the clamp runs on every frame of the hold, and each time it starts another WaitForFadeOut coroutine. The existing comment admits this and explains that the first one to finish is what clears increaseAlpha. With a two-second hold at a typical frame rate, that means well over a hundred coroutines for one fade. They are all redundant, because only the first one matters.

I want to replace the boolean with a signed fade direction: 1 while fading in, 0 while holding, and -1 while fading out. Then one line covers every phase, alpha += Time.smoothDeltaTime * FadeSpeed * fadeDirection. The hold is started only when alpha reaches 1 while the direction is still positive. At that point the direction drops to 0, so the condition cannot fire again, and exactly one coroutine is started. The coroutine sets the direction to -1 after the wait. I also considered keeping the boolean and adding a second "waiting" flag. That would fix the coroutine spam but keep the duplicated branches and spread one state machine across two booleans, which is less clear than a single value.

I need the timing to be exactly the same. Take a frame where alpha is 0.99 and smoothDeltaTime is 0.02. Alpha becomes 0.99 + 0.0104 = 1.0004. In both versions it is clamped to 1 and the wait starts on that frame. In the old code, the next frame pushes alpha to about 1.0104, clamps it back to 1, and starts a second coroutine. In the new code the direction is 0, so alpha simply stays at 1 and nothing new starts. In the old code, the first coroutine finishing two seconds later flips increaseAlpha, and the later ones only repeat that flip. In the new code, the single coroutine flips the direction at the same moment. The frame after that, alpha is 1 minus one step in both versions, and the fall to below 0 and the LoadMainMenu call behave as before. The test that waits for alpha to equal exactly 1 still works, because the clamp still assigns 1f.

The rate 0.52 and the hold of 2 seconds become named constants next to the fields. The comment about 1.9 seconds moves with the rate so it stays accurate. The comment about a wait starting every frame becomes false, so I replace it with one that describes the single hold. The header comment at the top still describes Start, Update and TextFade correctly. It never mentions how the hold is started, so it needs no change.

Some things stay exactly as they are: Update's check on scroll.position, the music fade, LoadMainMenu, and all public fields. A test for this should run the credits to the end and assert three things. The text reaches an alpha of exactly 1. It stays at 1 for roughly two seconds. It then falls back to 0 before the menu loads. Ideally the test would also confirm that the container items are added in index order, so that Container09 comes before Container10.

@@ -16,17 +16,21 @@
 	private UIScrollList list;
 	private int length = 0;
 
+	// At 0.52 a second, the text takes about 1.9 s to go from 0 to 1.
+	private const float FadeSpeed = 0.52f;
+	private const float HoldTime = 2f;
+
 	private float alpha = 0f;
-	private Color textColour;
-	private bool canDoFade = false, increaseAlpha = true;
+	// 1 while the text fades in, 0 while it is held, -1 while it fades out.
+	private float fadeDirection = 1f;
+	private bool canDoFade = false;
 	
 	private void Awake()
 	{
 		GameManager.Instance.canPause = false;
 		SoundManager.Instance.Play("Credits", true);
 		
-		textColour = new Color(1f, 1f, 1f, alpha);
-		screenText.SetColor(textColour);
+		SetTextAlpha(alpha);
 	}
 
 	private void Start()
@@ -35,24 +39,15 @@
 
 		length = list.transform.GetChildCount() - 1;
 		list.sceneItems = new GameObject[length];
-		string prefix = "Container0";
-
 		for (int i = 0; i < length; i++)
 		{
-			if (i < 10)
-			{
-				prefix = "Container0";
-			}
-			else
-			{
-				prefix = "Container";
-			}
-			list.sceneItems[i] = GameObject.Find(prefix + i);
-			list.AddItem(GameObject.Find(prefix + i));
+			// Containers are named with at least two digits: Container00 ... Container09, Container10 ...
+			GameObject item = GameObject.Find("Container" + i.ToString("00"));
+			list.sceneItems[i] = item;
+			list.AddItem(item);
 		}
 
 		list.ScrollPosition = 0f;
-		scroll.list.ScrollPosition = 0f;
 		list.OnEnable();
 		scroll.canScroll = true;
 	}
@@ -74,21 +69,14 @@
 
 	private void TextFade()
 	{
-		if (increaseAlpha)
-		{
-			// At 0.52 a second, the text takes about 1.9 s to go from 0 to 1.
-			alpha += Time.smoothDeltaTime * 0.52f;
-		}
-		else
-		{
-			alpha -= Time.smoothDeltaTime * 0.52f;
-		}
-		
-		// While alpha sits at 1 this runs every frame, each time starting another two-second wait;
-		// the first to finish clears increaseAlpha, and alpha then falls.
-		if (alpha >= 1f)
+		alpha += Time.smoothDeltaTime * FadeSpeed * fadeDirection;
+
+		// Once the text is fully shown it is held for HoldTime seconds; a single wait is
+		// started, and when it finishes alpha falls.
+		if (alpha >= 1f && fadeDirection > 0f)
 		{
 			alpha = 1f;
+			fadeDirection = 0f;
 			StartCoroutine(WaitForFadeOut());
 		}
 
@@ -97,15 +85,14 @@
 			alpha = 0f;
 			LoadMainMenu();
 		}
-		
-		textColour = new Color(1f, 1f, 1f, alpha);
-		screenText.SetColor(textColour);
+
+		SetTextAlpha(alpha);
 	}
 
 	private IEnumerator WaitForFadeOut()
 	{
-		yield return new WaitForSeconds(2f);
-		increaseAlpha = false;
+		yield return new WaitForSeconds(HoldTime);
+		fadeDirection = -1f;
 	}
 
 	private void LoadMainMenu()
@@ -115,4 +102,9 @@
 		SoundManager.Instance.ClearAllSources();
 		GameManager.Instance.LoadAndDelete(GMBase.MENU, GameManager.END_CREDITS);
 	}
+
+	private void SetTextAlpha(float value)
+	{
+		screenText.SetColor(new Color(1f, 1f, 1f, value));
+	}
 }
